When nothing is mounted, automatic mounting considers only the first accessible locker. If that locker fails the mountability check, nothing is mounted, even when a later accessible locker in the list would mount fine. Mounting should fall through to the next accessible locker, in list order, until one passes the check, so one bad locker does not leave the user without a container.

LoadContainerIfEmpty picks its locker with FirstOrDefault over the entries whose IsNotAccessible is false, then asks IsLockerMountable about that one path. If the answer has Success false, the method returns. The accessibility flag and the mountability check are separate tests, so a locker can pass the first and fail the second. The choice is made before the second test runs, and a refusal never leads back to the list. As long as the same locker stays first and keeps failing, every later attempt picks it again and ends the same way.

Take two lockers, A then B, both with IsNotAccessible false, where A fails the check and B passes. Today FirstOrDefault yields A, Success is false, and the method returns with nothing loaded and B never asked about. With the new behaviour A is checked and passed over, B is checked, and LoadLocker receives B's path. If A instead has IsNotAccessible true, both versions skip it without a check and load B after a single call to IsLockerMountable, so the ordinary case costs nothing extra.

I walk the accessible lockers in list order inside the existing try block and stop after the first load. Filtering on the mountability result up front would mean checking every locker even when the first is fine, and starting a fresh attempt after each refusal would need some memory of which lockers had already failed. A plain loop needs neither. It does mean the semaphore is held across several checks when several lockers fail, so another load attempt waits longer, but releasing it between candidates would let two attempts interleave, which is what it exists to prevent.

Because the checks are awaited, time passes between candidates, and something outside this method could probably mount a container meanwhile. I therefore test HasValue before each candidate rather than only once at the start, which leaves the gap between that test and the load at one check, as it is today. The filter is evaluated lazily too, so a locker's flag is read when its turn comes. I leave exceptions alone: one thrown by a check or a load still goes to the catch block and ends the attempt. Only a clean refusal moves on to the next locker, since a load that throws may have left things half done.

The header comment says the first accessible locker is mounted, which would no longer be accurate, so it has to mention the check. Tests should pin that a refused first locker leads to the second being loaded, that an accepted first locker means the second is never checked, that all lockers refusing leaves LoadLocker uncalled, and that a container already mounted leads to no checks at all. A further case could have HasValue turn true during the first, failing check and assert that the second locker is left alone.

@@ -2,9 +2,9 @@
  * Keeps the mounted container in step with the locker manager's list. Subscriptions made in the
  * constructor route removals, updates and list changes into two steps. UnloadIfMounted drops the
  * current container when its locker goes away or becomes inaccessible, and LoadContainerIfEmpty
- * mounts the first accessible locker when nothing is loaded. A path change reloads the current
- * container from its new path, and the semaphore serializes loads so that overlapping async void
- * handlers cannot interleave.
+ * mounts the first accessible locker that passes the mountability check when nothing is loaded.
+ * A path change reloads the current container from its new path, and the semaphore serializes
+ * loads so that overlapping async void handlers cannot interleave.
  */
 using System;
 using System.Linq;
@@ -124,31 +124,27 @@
             await _containerLoadSemaphore.WaitAsync();
             try
             {
-                Locker lockerToLoad;
-                if (!_currentContainer.HasValue)
+                // Tries the accessible lockers in list order; if none of them is mountable, no
+                // container is loaded until the next locker event.
+                foreach (Locker lockerToLoad in _lockerManager.Lockers.Where(r => !r.IsNotAccessible))
                 {
-                    // Picks the first accessible locker in list order; if there is none, nothing
-                    // is loaded.
-                    lockerToLoad = _lockerManager.Lockers.FirstOrDefault(r => !r.IsNotAccessible);
-                    if (lockerToLoad == null)
+                    // Checked for every candidate, because a container may have been mounted
+                    // elsewhere while the previous candidate was being checked.
+                    if (_currentContainer.HasValue)
                     {
                         return;
                     }
-                }
-                else
-                {
+
+                    // A failed mountability check quietly moves on to the next candidate.
+                    var isLockerAccessible = await _mounterService.IsLockerMountable(lockerToLoad.Path);
+                    if (!isLockerAccessible.Success)
+                    {
+                        continue;
+                    }
+
+                    await _currentContainer.LoadLocker(lockerToLoad.Path);
                     return;
                 }
-
-                // A failed mountability check ends the attempt quietly, leaving no container
-                // loaded until the next locker event.
-                var isLockerAccessible = await _mounterService.IsLockerMountable(lockerToLoad.Path);
-                if (!isLockerAccessible.Success)
-                {
-                    return;
-                }
-
-                await _currentContainer.LoadLocker(lockerToLoad.Path);
             }
             catch (Exception e)
             {
